The debug panel's section box only reacts to a section name typed exactly, with matching case and no stray spaces, which is tedious on a device keyboard. Typing "boss_wall" or a leading space gives nothing and no hint why. The box should also accept names that differ only in case or surrounding spaces, or an unambiguous start of a name. It should then show which section will actually be tested.

Today `onEditSectionName` builds the basic-then-boss section list and runs `sections.Find(s => s.name == arg0)`. Only a name typed character for character matches. Anything else leaves `currentTestSection` null and hides `testSectionButton`, with no sign of how close the text came. On a phone keyboard, auto-capitalisation and trailing spaces are common, so a tool meant for quick in-play testing ends up awkward. The cause is the single strict equality. The input is never normalised before comparing.

I want to widen matching in stages while keeping the present behaviour as the first rule. An exact match still wins, and `Find` still picks the basic section when a basic and a boss section share a name. If nothing matches exactly, I try an ordinal case-insensitive comparison. After that I accept a case-insensitive prefix, but only when exactly one section starts with it, so a short fragment never silently picks one of several. The typed text is trimmed first, and an empty result resolves to nothing, which keeps the button hidden. When a section is found, I write its real name back into `sectionInput`, so the user sees what the test button will run. Setting `text` from code does not raise `onEndEdit`, so this does not loop. `sectionInput` is non-null here because the listener is only registered when it exists.

I considered fuzzy matching, or relabelling the test button with the resolved name. The button is a plain GameObject, and its label layout is probably set up in the scene, so rewriting the input field is the less intrusive form of feedback. Fuzzy matching could pick surprising sections, and a debug tool should stay predictable. The comment in `Awake` says the button stays hidden until a typed name "matches" a section. That is no longer strictly true, so I reword it to "resolves to". The comment above the `Find` call moves with the exact-match step it describes.

Some examples, with sections named "Basic_Zigzag", "Boss_Wall" and "Boss_Wall2". Typing "boss_wall" today gives null and a hidden button. With the new rules the exact step fails and the case-insensitive step finds "Boss_Wall", so the field shows "Boss_Wall" and the button appears. Typing " Basic_Z" today gives null. Trimmed, it has no exact or case-insensitive match, but exactly one section starts with "Basic_Z", so it resolves to "Basic_Zigzag". Typing "boss" matches two prefixes, so it still resolves to nothing. Typing "Boss_Wall" exactly behaves as before. One small difference: an empty or all-space entry now never matches, where before it could match a section with an empty name. Unity objects rarely have one, so this is acceptable.

A test should pin down the order of the rules. Exact beats case-insensitive, and basic beats boss on a shared name. An ambiguous prefix gives null. Whitespace-only input hides the button. The input field ends up holding the canonical name after a successful resolve.

@@ -130,7 +130,7 @@
 
 		InitAbTest();
 
-		// The test button stays hidden until a typed name matches a section.
+		// The test button stays hidden until a typed name resolves to a section.
 		testSectionButton.SetActive(false);
 		currentTestSection = null;
 	}
@@ -166,11 +166,39 @@
 	void onEditSectionName(string arg0)
 	{
 		var sections = app.coreGame.coreDef.basicSections.Concat(app.coreGame.coreDef.bossSections).Select(sp => sp.element).ToList();
-		// Find returns the first exact name match or null; a name shared by a basic and a boss
-		// section picks the basic one.
-		var found = sections.Find(s => s.name == arg0);
+		var typed = arg0 == null ? string.Empty : arg0.Trim();
+
+		Section found = null;
+		if (typed.Length > 0)
+		{
+			// Find returns the first exact name match or null; a name shared by a basic and a boss
+			// section picks the basic one.
+			found = sections.Find(s => s.name == typed);
+
+			// Otherwise fall back to the first match ignoring case.
+			if (found == null)
+			{
+				found = sections.Find(s => string.Equals(s.name, typed, StringComparison.OrdinalIgnoreCase));
+			}
+
+			// Otherwise accept a prefix, but only when exactly one section starts with it.
+			if (found == null)
+			{
+				var prefixed = sections.Where(s => s.name.StartsWith(typed, StringComparison.OrdinalIgnoreCase)).ToList();
+				if (prefixed.Count == 1)
+				{
+					found = prefixed[0];
+				}
+			}
+		}
 
 		currentTestSection = found;
+
+		// Show the resolved name so it is clear which section the test button will run.
+		if (found != null)
+		{
+			sectionInput.text = found.name;
+		}
 
 		testSectionButton.SetActive(currentTestSection != null);
 	}
